The results grid has a 计算式 column and a 长度 column, but nothing connects them. Someone who types a formula still has to work out the length elsewhere and enter it by hand, so the two can disagree.

When a 计算式 is entered or changed, fill that row's 长度 with the result, to at most two decimals. Support + - * /, brackets, decimals, × and ÷, and full-width characters. A formula that cannot be calculated should be marked on its cell and leave 长度 empty, and clearing a formula should clear the length. Lengths typed without a formula must stay.

AddDataGridView creates a text column named 长度 and another named 计算式, and the only grid event it subscribes to is CellMouseDoubleClick. The comment on AddData says that length, route and formula stay empty. The formula and the length are therefore two unrelated pieces of text: whatever a person types into one has no effect on the other.

A DataGridView lets the user edit its cells unless it is made read-only, so these columns are probably meant to be filled in by hand. That makes the missing link a real source of mistakes. If someone corrects a formula and forgets the length, the row contradicts itself and nothing points it out. The formula already contains everything needed to produce the length, so the grid should do that arithmetic.

The first choice is which event to use. CellEndEdit also fires when an edit ends without a change, for example after Escape, and recalculating then could overwrite a length that someone had adjusted by hand. CellValueChanged follows the stored value, which is the thing I care about. Writing the 长度 cell raises the same event again, but the handler returns unless the changed column is 计算式, so it cannot loop. It also returns for negative indexes, which denote header cells.

The second choice is how to evaluate the text. DataTable.Compute is available, but it accepts a whole expression language with functions and comparisons, and its numeric typing rules are its own. I want only the four operators and brackets, with predictable errors, so a small evaluator is the better fit. It uses decimal, because 0.1+0.2 should be exactly 0.3 before any formatting.

I write the evaluator with a stack of values and a stack of operators rather than with recursive methods. A text cell can hold a very long pasted string, and thousands of opening brackets would drive a recursive parser equally deep. With explicit stacks, such input simply ends as a formula with an unclosed bracket. A single flag, expectValue, records whether a number or an operator must come next, and that is enough to reject 3+*4 and 3 4.

Take 3.5+2×(4.2+1.8) as an example. Under the present lines the text stays in 计算式 and 长度 remains empty until someone fills it in. Under the new lines the × becomes *, the bracket gives 6.0, the multiplication gives 12.0, and 长度 shows 15.5. The multiplication is applied before the addition because Precedence returns 2 for * and / and 1 for + and -.

The headings are Chinese, so the formulas are likely to be typed with a Chinese input method, which readily produces full-width brackets, digits and signs. （12＋8）×2 should give 40 just as (12+8)*2 does. I convert the full-width range character by character and handle × and ÷ explicitly. Unicode compatibility normalisation looks like a shortcut, but it would also turn 5² into 52, and a silently wrong length is worse than a marked error.

The result is formatted with the pattern 0.## and the invariant culture, so 10/3 is shown as 3.33 and 40 is shown without trailing zeros. Two decimals also suit a column that is only 50 wide. The evaluator reads numbers with the invariant culture too, so the decimal point means the same thing on every machine. The cell stores a string, which is the same kind of value that hand typing gives it.

Invalid input needs a visible outcome. For 3.5+ the loop ends while a value is still expected, so the evaluator throws a FormatException, the handler puts its message in the formula cell's ErrorText, and 长度 is emptied. Keeping the previous length would leave a number that no longer belongs to the formula beside it. Division by zero and decimal overflow both derive from ArithmeticException, so one catch covers them. The error text is written afresh at the end of every recalculation, so a corrected formula loses its mark.

An empty formula is not an error. When the formula is deleted, the length that came from it is cleared as well and no mark is set. A row whose formula was never touched does not raise the event for that column, so a length typed there directly stays. I also leave 长度 editable, because some lengths are probably entered without any calculation.

A leading sign is not accepted: -3 is marked, since a number or an opening bracket must come first. Subtraction can still produce a negative result, so 2-5 shows -3. I do not add a rule against that, because the formula stands in the same row and the mistake is easy to see there.

The extra subscription also affects how the old grid is discarded. Today AddData and AddDataGridView each detach the double-click handler and remove the grid, yet only AddData disposes it. A second handler would have to be detached in both places, and the two copies could easily drift apart. I put this into RemoveDataGridView, which detaches both handlers, removes the grid and disposes it, and AddDataGridView calls it first. AddData then needs no teardown of its own, and its signature stays as it is.

The column names now matter to the code as well as to the display, because the handler looks cells up by name. I therefore keep 长度 and 计算式 in two constants and use them for the Name properties too. The names themselves do not change, so any code that looks up those columns by name still finds them. The comment on AddData needs a small correction: length, route and formula now start empty rather than stay empty.

A test should pin down the arithmetic first: precedence, left-to-right handling as in 10-4-3 giving 3, nested brackets, and the full-width form matching the plain one. It should then cover 3.5+, (2+3, 2+3) and 4/0, each of which must leave 长度 empty and put a message on the formula cell. Finally, it should check that correcting a bad formula clears the mark, that deleting a formula clears the length, and that a length typed beside an untouched formula survives.

@@ -1,6 +1,7 @@
 /*
  * Shows circuits found in a CAD drawing in a grid that is rebuilt from scratch on each AddData
- * call, one row per result with the result object kept in the row's Tag. The right-click menu's
+ * call, one row per result with the result object kept in the row's Tag. A 计算式 typed into a row
+ * is calculated and the result is written to that row's 长度. The right-click menu's
  * clear command deletes the polylines held in oldlines from the drawing and empties that list. The
  * form also answers COM message-filter callbacks, so calls that AutoCAD's COM interface rejects or
  * delays are retried instead of failing at once.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 {
 public class 识别结果 : Form, IMessageFilter
 	{
+		private const string LengthColumnName = "长度";
+
+		private const string FormulaColumnName = "计算式";
+
 		private DataGridView dgv;
 
 		private List<AcadLWPolyline> oldlines;
@@ -45,17 +51,10 @@
 
 		/// <summary>
 		/// Fills only the 回路编号, 回路名称 and 序号 cells, the first two blank and 序号 counting from 0, e.g.
-		/// three results give rows numbered 0, 1 and 2; length, route and formula stay empty.
+		/// three results give rows numbered 0, 1 and 2; length, route and formula start empty.
 		/// </summary>
 		public void AddData(List<DetectedResult> results)
 		{
-			if (this.dgv != null)
-			{
-				this.dgv.CellMouseDoubleClick -= new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDoubleClick);
-				Controls.Remove(this.dgv);
-				this.dgv.Dispose();
-				this.dgv = null;
-			}
 			AddDataGridView();
 			int index = 0;
 			using (List<DetectedResult>.Enumerator enumerator = results.GetEnumerator())
@@ -76,16 +75,23 @@
 			}
 		}
 
-		private void AddDataGridView()
+		private void RemoveDataGridView()
 		{
 			if (this.dgv != null)
 			{
-				// The handler is detached before removal, so the discarded grid can no longer call
+				// The handlers are detached before removal, so the discarded grid can no longer call
 				// into this form.
 				this.dgv.CellMouseDoubleClick -= new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDoubleClick);
+				this.dgv.CellValueChanged -= new DataGridViewCellEventHandler(this.dgv_CellValueChanged);
 				Controls.Remove(this.dgv);
+				this.dgv.Dispose();
 				this.dgv = null;
 			}
+		}
+
+		private void AddDataGridView()
+		{
+			RemoveDataGridView();
 			this.dgv = new DataGridView();
 			// Column order matters: AddData fills cells by position, so its three values land in
 			// the first three columns.
@@ -103,13 +109,13 @@
             dataGridViewTextBoxColumn3.Name = "序号";
             dataGridViewTextBoxColumn3.Width = 50;
             dataGridViewTextBoxColumn4.HeaderText = "长度";
-            dataGridViewTextBoxColumn4.Name = "长度";
+            dataGridViewTextBoxColumn4.Name = LengthColumnName;
             dataGridViewTextBoxColumn4.Width = 50;
             dataGridViewTextBoxColumn5.HeaderText = "线路走向";
             dataGridViewTextBoxColumn5.Name = "线路走向";
             dataGridViewTextBoxColumn5.Width = 150;
             dataGridViewTextBoxColumn6.HeaderText = "计算式";
-            dataGridViewTextBoxColumn6.Name = "计算式";
+            dataGridViewTextBoxColumn6.Name = FormulaColumnName;
             dataGridViewTextBoxColumn6.Width = 280;
             dgv.AllowUserToAddRows = false;
             this.dgv.AllowUserToDeleteRows = false;
@@ -137,7 +143,51 @@
             this.dgv.Size = new System.Drawing.Size(746, 544);
             this.dgv.TabIndex = 0;
             this.dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgv_CellMouseDoubleClick);
+            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_CellValueChanged);
 			Controls.Add(this.dgv);
+		}
+
+		private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Negative indexes denote header cells.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			// Writing 长度 raises this event again; only a changed 计算式 may start a calculation.
+			if (this.dgv.Columns[e.ColumnIndex].Name == FormulaColumnName)
+			{
+				UpdateLength(this.dgv.Rows[e.RowIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the result of the row's 计算式 to its 长度. An empty formula empties the length; one
+		/// that cannot be calculated does so too and is marked with an error text.
+		/// </summary>
+		private static void UpdateLength(DataGridViewRow row)
+		{
+			DataGridViewCell formulaCell = row.Cells[FormulaColumnName];
+			string formula = Convert.ToString(formulaCell.Value);
+			string length = null;
+			string error = "";
+			if (!string.IsNullOrWhiteSpace(formula))
+			{
+				try
+				{
+					length = EvaluateFormula(formula).ToString("0.##", CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					error = ex.Message;
+				}
+				catch (ArithmeticException)
+				{
+					error = "除数为零或数值过大";
+				}
+			}
+			formulaCell.ErrorText = error;
+			row.Cells[LengthColumnName].Value = length;
 		}
 
 		private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -193,6 +243,131 @@
 		public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
 		{
 			return 1000;
+		}
+
+		/// <summary>
+		/// Calculates a formula of decimals, + - * / and brackets, e.g. 3.5+2×(4.2+1.8) gives 15.5.
+		/// Throws FormatException if the text is not such a formula.
+		/// </summary>
+		private static decimal EvaluateFormula(string formula)
+		{
+			// Explicit stacks instead of recursion, so deeply nested brackets cannot exhaust the
+			// call stack.
+			var values = new Stack<decimal>();
+			var operators = new Stack<char>();
+			string text = ToPlainFormula(formula);
+			bool expectValue = true;
+			int position = 0;
+			while (position < text.Length)
+			{
+				char c = text[position];
+				if (char.IsWhiteSpace(c))
+				{
+					position++;
+				}
+				else if (expectValue && c != '(')
+				{
+					values.Push(ReadNumber(text, ref position));
+					expectValue = false;
+				}
+				else if (expectValue)
+				{
+					operators.Push(c);
+					position++;
+				}
+				else if (c == ')')
+				{
+					ApplyOperators(values, operators, 1);
+					if (operators.Count == 0)
+					{
+						throw new FormatException("括号不匹配");
+					}
+					operators.Pop();
+					position++;
+				}
+				else if (Precedence(c) > 0)
+				{
+					ApplyOperators(values, operators, Precedence(c));
+					operators.Push(c);
+					expectValue = true;
+					position++;
+				}
+				else
+				{
+					throw new FormatException("无法识别的字符: " + c);
+				}
+			}
+			if (expectValue)
+			{
+				throw new FormatException("计算式不完整");
+			}
+			ApplyOperators(values, operators, 1);
+			if (operators.Count > 0)
+			{
+				throw new FormatException("括号不匹配");
+			}
+			return values.Pop();
+		}
+
+		/// <summary>
+		/// Turns full-width characters, × and ÷ into the plain characters the evaluator reads.
+		/// </summary>
+		private static string ToPlainFormula(string formula)
+		{
+			char[] chars = formula.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+				else if (chars[i] == '×')
+				{
+					chars[i] = '*';
+				}
+				else if (chars[i] == '÷')
+				{
+					chars[i] = '/';
+				}
+			}
+			return new string(chars);
+		}
+
+		private static decimal ReadNumber(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+			{
+				position++;
+			}
+			decimal number;
+			if (!decimal.TryParse(text.Substring(start, position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException("此处应为数字: " + text.Substring(start));
+			}
+			return number;
+		}
+
+		// An opening bracket has precedence 0, so ApplyOperators always stops at it.
+		private static int Precedence(char op)
+		{
+			return op == '*' || op == '/' ? 2 : op == '+' || op == '-' ? 1 : 0;
+		}
+
+		private static void ApplyOperators(Stack<decimal> values, Stack<char> operators, int minPrecedence)
+		{
+			while (operators.Count > 0 && Precedence(operators.Peek()) >= minPrecedence)
+			{
+				decimal right = values.Pop();
+				decimal left = values.Pop();
+				switch (operators.Pop())
+				{
+					case '+': values.Push(left + right); break;
+					case '-': values.Push(left - right); break;
+					case '*': values.Push(left * right); break;
+					default: values.Push(left / right); break;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
